Cancel in the options panel does not really cancel. The volume sliders, the cursor and full-screen toggles, the language buttons and the card deck and front choices all take effect the moment they are touched. Cancel only puts the stored settings back, so the game keeps playing at the new volume, in the new screen mode and language, with the new card graphics, until something else reapplies them. Cancel should return the game to exactly how it was when the panel opened. Closing the options with OK or Cancel should also never leave the card-back sub-panel open behind them.

The panel works on a preview-then-confirm model. OnEnable copies the stored settings into the controls and then calls SaveData.Backup. After that, every handler applies its change at once: SFXVolume_OnScroll and MusicVolume_OnScroll call Main.main.SetSFXVolume and SetMusicVolume, the cursor and full-screen toggles call SetCustomCursor and SetFullScreen, the language buttons set I2's CurrentLanguage, and the deck and front buttons write CardDeck or CardFront and call Card.UpdateGraphics. btOk closes and saves, which fits this model well. btCancel calls SaveData.Restore and closes, and that is where the model breaks.

As its own comment says, Restore brings back the values that Backup saved. Those are stored values. None of the live effects that were pushed out of the panel get undone. Main was last told whatever the slider said, I2 still holds the new language, and the card graphics were last built from the new deck. After a cancel, SaveData and what the player sees no longer agree. The next save, from some other part of the game, would persist the restored values while the running game shows the cancelled ones. I also cannot rely on Restore to cover every field the panel touches. GameLanguage, CardDeck and CardFront are probably part of the backup, but that still has to be checked. So the panel should own the undo of everything it applied.

I want the panel to record its own snapshot when it opens. The snapshot holds both volumes, the cursor and full-screen flags, I2's current language, SaveData.GameLanguage, and the deck and front numbers. It is taken in OnEnable next to Backup, after the controls are filled, so it describes the state at opening just as the backup does. On cancel, Restore runs first and then a revert step runs, so the snapshot has the last word even if Restore covers less than I assume.

One alternative the code suggests is to call every Main setter and Card.UpdateGraphics unconditionally after Restore, feeding them the restored SaveData values. That is simpler, but it has two costs. First, SetFullScreen would change the screen mode on every cancel even when nothing changed, which flickers on some platforms. Second, it would still depend on Restore covering those fields. So I reapply an effect only when the control driving it has moved. For the volumes I compare the slider's Value with the snapshot. For the two toggles I compare IsOn with the snapshot, and only when the toggle is assigned, because OnEnable already treats cbCustomCursor and cbFullScreen as optional. If they are missing, nothing could have changed through them. For the language I compare I2's CurrentLanguage with the snapshot, the same guard the Portuguese and English methods already use. GameLanguage is simply written back.

Cards need a different signal. After Restore, CardDeck may already be back at its opening value, so comparing SaveData against the snapshot cannot tell me whether UpdateGraphics ran with a different deck in between. I keep a flag that becomes true as soon as a deck or front different from the opening one is applied. On cancel, if the flag is set, I write both numbers back and call Card.UpdateGraphics once. The flag stays set if the player picks deck 3 and then goes back to deck 1. That costs one harmless refresh and keeps the logic simple.

Setting that flag means hooking into every deck and front selection. Today that is five near-identical methods, each with six or four hand-written SetActive calls, and CardBack repeats the selection through two switch statements. Putting the same bookkeeping into five copies would multiply the duplication. So I route Deck1 to Deck3 through one SelectDeck(int) and Front1 and Front2 through one SelectFront(int). Each stores the value, updates the flag, calls Card.UpdateGraphics and hands the sprites to a marker helper. The helper turns Glow and Arrow on for the sprite at the 1-based position and off for the others. The public Deck and Front methods keep their names, because they are the button entry points and the example scene wires the five sprites by those fields. The markers end up in the same state as before. Only the order of the deck methods' SetActive calls changes, from all Glows then all Arrows to per sprite, and nothing observes that order.

CardBack keeps its replay of the saved choice, now through SelectDeck and SelectFront behind explicit range checks of 1 to 3 and 1 to 2. A CardDeck of 0 or 4, or a CardFront of 3, still leaves the markers alone and skips the graphics refresh, exactly as the switches without a default did. I update the comment above it so it names the new methods instead of the Deck and Front methods. The replay writes the current value, so it only sets the flag when the current value already differs from the snapshot, which means the flag was already set.

The second part concerns closing. If the card-back sub-panel is open when OK or Cancel is pressed, today it stays active at full scale with its Black child showing, inside a closed dialog, and reappears the next time the options open. For cancel that is also a leftover of the session that should have ended. Both buttons now hide it at once: kill any running tween, zero the scale, hide Black and deactivate. This skips the close tween and the sfx_menu_out sound, because the whole dialog is closing anyway. If the sub-panel is already inactive the helper returns immediately, so normal closes are unchanged. Killing the tween also stops a pending CardBackClose OnComplete from firing later.

Take an example. The panel opens with SFX volume 0.8 and deck 1. The player drags SFX to 0.3, picks deck 3, then cancels. Today Restore probably sets SaveData.SfxVolume back to 0.8 and CardDeck back to 1. But Main was last told 0.3 and the graphics were last built for deck 3, so effects play quietly and the cards show deck 3. With the new lines, the slider's Value of 0.3 differs from the snapshot's 0.8, so SetSFXVolume(0.8) runs. The deck flag is set, so CardDeck becomes 1, CardFront is written back and Card.UpdateGraphics rebuilds deck 1.

A second example: the player opens the panel in English, presses Portuguese, and cancels. Today I2 stays in Portuguese (Brazil) while GameLanguage is probably English (United States) again. With the new lines, CurrentLanguage differs from the snapshot and is set back, and GameLanguage is written back too, so the interface returns to English without a restart.

Some edge cases. If a toggle reference is missing, its live setting cannot have changed through this panel, so skipping it is correct. ShowHelp has no live effect here and is left to Restore as before. btOk is unchanged apart from hiding the sub-panel; it still closes before saving. btCredits is left alone because it leaves the panel for another scene rather than cancelling. The snapshot is taken on every OnEnable, so each opening is its own session, and the flag is reset there.

A test should open the panel, change each slider, toggle, language and card choice, cancel, and then check that Main received the opening volumes and flags, that I2's language and SaveData.GameLanguage match the opening values, and that Card.UpdateGraphics ran with the opening deck and front. It should also check that a cancel with no changes calls none of the Main setters, and that the card-back sub-panel is inactive with Black hidden after OK or Cancel while it was open.

@@ -29,6 +29,22 @@
     public GameObject Front2Sprite;
 
     public GameObject CardBacksGameObject;
+
+    // Settings as they stood when the panel opened. SaveData.Restore puts the stored values back,
+    // but the handlers have already pushed changes into the audio, the cursor, the screen mode,
+    // the localization and the card graphics, so btCancel uses these to undo those effects too.
+    float openSfxVolume;
+    float openMusicVolume;
+    bool openCustomCursor;
+    bool openFullScreen;
+    string openLanguage;
+    string openGameLanguage;
+    int openCardDeck;
+    int openCardFront;
+
+    // Set once a deck or front choice different from the opening one has been applied, so a
+    // cancel knows the card graphics have to be rebuilt.
+    bool cardChoiceChanged;
     #region Initialize
 
     // Use this for initialization
@@ -50,12 +66,15 @@
     }
 
     /// <summary>
-    /// Restore brings back the values saved by Backup in OnEnable, undoing changes the handlers
-    /// applied while the panel was open.
+    /// Restore brings back the values saved by Backup in OnEnable, and RevertLiveSettings undoes
+    /// the effects the handlers applied while the panel was open, so nothing of the session
+    /// survives. An open card-back sub-panel is hidden at once.
     /// </summary>
     void btCancel()
     {
         Main.main.SaveData.Restore();
+        RevertLiveSettings();
+        HideCardBacks();
         Utils.CloseDialog(gameObject, 0);
     }
 
@@ -75,8 +94,9 @@
         SFXVolume.Value = Main.main.SaveData.SfxVolume;
         MusicVolume.Value = Main.main.SaveData.MusicVolume;
 
-        // Backup runs after the controls are filled, so it captures the settings as they stood
-        // when the panel opened.
+        // The snapshot and Backup run after the controls are filled, so both capture the
+        // settings as they stood when the panel opened.
+        TakeSnapshot();
         Main.main.SaveData.Backup();
     }
 
@@ -92,9 +112,11 @@
 
     /// <summary>
     /// Closing and then saving persists whatever the handlers have already written to SaveData.
+    /// An open card-back sub-panel is hidden at once so it does not reappear with the next session.
     /// </summary>
     void btOk()
     {
+        HideCardBacks();
         Utils.CloseDialog(gameObject, 0);
         Main.main.Save();
     }
@@ -119,6 +141,55 @@
     void MusicVolume_OnScroll(tk2dUIScrollbar obj)
     {
         Main.main.SetMusicVolume(obj.Value);
+    }
+
+    /// <summary>
+    /// Records every setting the panel can change live, before anything has been changed.
+    /// </summary>
+    void TakeSnapshot()
+    {
+        openSfxVolume = Main.main.SaveData.SfxVolume;
+        openMusicVolume = Main.main.SaveData.MusicVolume;
+        openCustomCursor = Main.main.SaveData.CustomCursor;
+        openFullScreen = Main.main.SaveData.FullScreen;
+        openLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
+        openGameLanguage = Main.main.SaveData.GameLanguage;
+        openCardDeck = Main.main.SaveData.CardDeck;
+        openCardFront = Main.main.SaveData.CardFront;
+        cardChoiceChanged = false;
+    }
+
+    /// <summary>
+    /// Puts back the live effects of the session. Each effect is reapplied only when the control
+    /// that drives it has moved away from the opening value, so a cancel without changes does
+    /// not switch the screen mode or reload the language.
+    /// </summary>
+    void RevertLiveSettings()
+    {
+        if (SFXVolume.Value != openSfxVolume)
+            Main.main.SetSFXVolume(openSfxVolume);
+
+        if (MusicVolume.Value != openMusicVolume)
+            Main.main.SetMusicVolume(openMusicVolume);
+
+        if (cbCustomCursor && cbCustomCursor.IsOn != openCustomCursor)
+            Main.main.SetCustomCursor(openCustomCursor);
+
+        if (cbFullScreen && cbFullScreen.IsOn != openFullScreen)
+            Main.main.SetFullScreen(openFullScreen);
+
+        if (I2.Loc.LocalizationManager.CurrentLanguage != openLanguage)
+            I2.Loc.LocalizationManager.CurrentLanguage = openLanguage;
+
+        Main.main.SaveData.GameLanguage = openGameLanguage;
+
+        if (cardChoiceChanged)
+        {
+            Main.main.SaveData.CardDeck = openCardDeck;
+            Main.main.SaveData.CardFront = openCardFront;
+            Card.UpdateGraphics();
+            cardChoiceChanged = false;
+        }
     }
 
     #endregion
@@ -155,72 +226,70 @@
 
     public void Deck1()
     {
-        // Deck1 to Deck3 differ only in the stored number and in which sprite keeps its Glow and
-        // Arrow children active. Each sprite must have children named exactly Glow and Arrow.
-        Main.main.SaveData.CardDeck = 1;
+        // Deck1 to Deck3 and Front1 to Front2 are the button entry points. Storing the choice,
+        // refreshing the graphics and placing the markers is done by SelectDeck and SelectFront.
+        SelectDeck(1);
+    } // Deck1()
+
+    public void Deck2()
+    {
+        SelectDeck(2);
+    } // Deck2()
+
+    public void Deck3()
+    {
+        SelectDeck(3);
+    }
+
+    public void Front1()
+    {
+        SelectFront(1);
+    }
+
+    public void Front2()
+    {
+        SelectFront(2);
+    }
+
+    /// <summary>
+    /// Stores the deck choice, refreshes the card graphics and moves the markers to the chosen
+    /// deck sprite. A choice different from the opening one marks the graphics for a cancel.
+    /// </summary>
+    void SelectDeck(int deck)
+    {
+        Main.main.SaveData.CardDeck = deck;
+        if (deck != openCardDeck)
+            cardChoiceChanged = true;
         Card.UpdateGraphics();
 
-        Deck1Sprite.transform.FindChild("Glow").gameObject.SetActive(true);
-        Deck2Sprite.transform.FindChild("Glow").gameObject.SetActive(false);
-        Deck3Sprite.transform.FindChild("Glow").gameObject.SetActive(false);
-
-        Deck1Sprite.transform.FindChild("Arrow").gameObject.SetActive(true);
-        Deck2Sprite.transform.FindChild("Arrow").gameObject.SetActive(false);
-        Deck3Sprite.transform.FindChild("Arrow").gameObject.SetActive(false);
-
-    } // Deck1()
-
-    public void Deck2()
-    {
-        Main.main.SaveData.CardDeck = 2;
+        ShowMarkers(new GameObject[] { Deck1Sprite, Deck2Sprite, Deck3Sprite }, deck);
+    }
+
+    /// <summary>
+    /// The card-front counterpart of SelectDeck, for the two front sprites.
+    /// </summary>
+    void SelectFront(int front)
+    {
+        Main.main.SaveData.CardFront = front;
+        if (front != openCardFront)
+            cardChoiceChanged = true;
         Card.UpdateGraphics();
 
-        Deck2Sprite.transform.FindChild("Glow").gameObject.SetActive(true);
-        Deck1Sprite.transform.FindChild("Glow").gameObject.SetActive(false);
-        Deck3Sprite.transform.FindChild("Glow").gameObject.SetActive(false);
-
-        Deck2Sprite.transform.FindChild("Arrow").gameObject.SetActive(true);
-        Deck1Sprite.transform.FindChild("Arrow").gameObject.SetActive(false);
-        Deck3Sprite.transform.FindChild("Arrow").gameObject.SetActive(false);
-
-    } // Deck2()
-
-    public void Deck3()
-    {
-        Main.main.SaveData.CardDeck = 3;
-        Card.UpdateGraphics();
-
-        Deck3Sprite.transform.FindChild("Glow").gameObject.SetActive(true);
-        Deck2Sprite.transform.FindChild("Glow").gameObject.SetActive(false);
-        Deck1Sprite.transform.FindChild("Glow").gameObject.SetActive(false);
-
-        Deck3Sprite.transform.FindChild("Arrow").gameObject.SetActive(true);
-        Deck2Sprite.transform.FindChild("Arrow").gameObject.SetActive(false);
-        Deck1Sprite.transform.FindChild("Arrow").gameObject.SetActive(false);
-    }
-
-    public void Front1()
-    {
-        // Front1 and Front2 follow the same pattern as the deck methods, for the two card-front
-        // choices.
-        Main.main.SaveData.CardFront = 1;
-        Card.UpdateGraphics();
-        Front1Sprite.transform.FindChild("Glow").gameObject.SetActive(true);
-        Front1Sprite.transform.FindChild("Arrow").gameObject.SetActive(true);
-        Front2Sprite.transform.FindChild("Glow").gameObject.SetActive(false);
-        Front2Sprite.transform.FindChild("Arrow").gameObject.SetActive(false);
-
-    }
-
-    public void Front2()
-    {
-        Main.main.SaveData.CardFront = 2;
-        Card.UpdateGraphics();
-        Front1Sprite.transform.FindChild("Glow").gameObject.SetActive(false);
-        Front1Sprite.transform.FindChild("Arrow").gameObject.SetActive(false);
-        Front2Sprite.transform.FindChild("Glow").gameObject.SetActive(true);
-        Front2Sprite.transform.FindChild("Arrow").gameObject.SetActive(true);
-
+        ShowMarkers(new GameObject[] { Front1Sprite, Front2Sprite }, front);
+    }
+
+    /// <summary>
+    /// Keeps Glow and Arrow active on the sprite at the 1-based position selected and turns them
+    /// off on all the others. Each sprite must have children named exactly Glow and Arrow.
+    /// </summary>
+    void ShowMarkers(GameObject[] sprites, int selected)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            bool isSelected = i + 1 == selected;
+            sprites[i].transform.FindChild("Glow").gameObject.SetActive(isSelected);
+            sprites[i].transform.FindChild("Arrow").gameObject.SetActive(isSelected);
+        }
     }
 
 
@@ -238,30 +307,16 @@
         // The Black child is shown with the panel and hidden again in CardBackClose.
         CardBacksGameObject.transform.FindChild("Black").gameObject.SetActive(true);
       
-        // Replaying the saved choices through the Deck and Front methods places the markers, and
+        // Replaying the saved choices through SelectDeck and SelectFront places the markers, and
         // also calls Card.UpdateGraphics and rewrites the same values. A CardDeck outside 1–3 or a
         // CardFront outside 1–2 leaves the markers unchanged.
-        switch (Main.main.SaveData.CardDeck)
-        {
-            case 1:
-                Deck1();
-                break;
-            case 2:
-                Deck2();
-                break;
-            case 3:
-                Deck3();
-                break;
-        }
-        switch (Main.main.SaveData.CardFront)
-        {
-            case 1:
-                Front1();
-                break;
-            case 2:
-                Front2();
-                break;
-        }
+        int deck = Main.main.SaveData.CardDeck;
+        if (deck >= 1 && deck <= 3)
+            SelectDeck(deck);
+
+        int front = Main.main.SaveData.CardFront;
+        if (front >= 1 && front <= 2)
+            SelectFront(front);
 
         DarkTonic.MasterAudio.MasterAudio.PlaySound("sfx_menu_in");
     }
@@ -278,4 +333,19 @@
         DarkTonic.MasterAudio.MasterAudio.PlaySound("sfx_menu_out");
 
     }
+
+    /// <summary>
+    /// Hides the card-back sub-panel at once, without the close tween or its sound, when the whole
+    /// options panel closes while the sub-panel is still open or still shrinking.
+    /// </summary>
+    void HideCardBacks()
+    {
+        if (!CardBacksGameObject.activeSelf)
+            return;
+
+        CardBacksGameObject.transform.DOKill();
+        CardBacksGameObject.transform.localScale = Vector3.zero;
+        CardBacksGameObject.transform.FindChild("Black").gameObject.SetActive(false);
+        CardBacksGameObject.SetActive(false);
+    }
 } // interfaceOptions
